In the batch report grid, a link arrow always opens the form for one row only. Users who select several rows, for example to compare the quality control tests of a few batches, have to click the arrow on every row in turn.

When the clicked row is part of a multi-row selection, the link should open the matching form for every selected row. A form that several rows share should open only once. Clicking an arrow on a row outside the selection should still open just that row. The default link should keep following the clicked row alone.

The handler reacts to a link arrow by switching on `itemEvent.ColUID`. Each branch turns `itemEvent.Row` into a data table row index with `GetDataTableRowIndex`, reads its key values there and opens one form. `itemEvent.Row` is the only row any of these branches asks about, so the grid's selection has no influence. Someone who marks four batches and wants their tests clicks four arrows.

The selection is already available from the same `Grid` object the branches use. `grd.Rows.IsSelected` tells whether a row is selected, and `grd.Rows.SelectedRows` lists the selected rows. So the need can be met inside this class, without new controls on the form. What is missing is a step that decides which rows a click stands for, and a way to run the existing branches once per row.

The rule for that step matters most. I expand the click only when the clicked row is itself selected. If rows 2 and 4 are selected and the arrow on row 7 is pressed, the user is clearly asking about row 7, and opening 2 and 4 as well would be a surprise. With nothing selected, or only the clicked row selected, the list holds that one row and the result is one pass through the switch.

One way to build this is a loop inside each of the four branches. That repeats the same selection logic and duplicate check four times and nests the `BatchCode` branch even deeper. I prefer to keep the switch as it is, move it into a private method `OpenLinkedForm` that takes the row as a parameter, and let `OnMatrixLinkPressedBefore` call it for each row from `GetLinkedRows`. Inside the branches, `itemEvent.Row` then becomes `row` in the index conversion, and the lookups keep their arguments.

Duplicates need handling because selected rows can easily share a target. Two batches of one item lead to the same item details, and two rows may carry the same `DocEntry`. A `HashSet<string>` created per click collects the key of each opened form, and `Add` returns false for a key that is already there. One click concerns one column, so a single set is enough and keys of different kinds never mix. For the batch and bill of materials branches I use the looked-up code as the key, which presumably identifies the record being opened.

Take rows 2, 4 and 5 selected, with `DocEntry` values 31, 32 and 31, and a click on the `DocNum` arrow of row 4. Today the branch reads only row 4 and opens test 32. With the new lines `GetLinkedRows` returns 4, 2, 5. Test 32 opens first, then test 31 for row 2, and row 5 opens nothing because "31" is already in the set.

The `ItemCode` branch needs more care, because it calls `SetBubbleEvent(false)` only when it finds a bill of materials. The default link concerns the clicked row, so another selected row must not cancel it. I therefore cancel it only when `row == itemEvent.Row`. Suppose row 3 is clicked and its `GetBomCode` lookup is empty, while selected row 6 has a code. Today nothing opens from this branch and the event continues. Afterwards row 6 opens its bill of materials, and the event for row 3 still continues.

This is also why the clicked row comes first in the list. Its key can never already be in the set, so the duplicate check cannot swallow its form and leave the default link running by mistake. The remaining rows follow in grid order through `BoOrderType.ot_RowOrder`, which is easier to predict than the order in which they were marked. The other three branches call `SetBubbleEvent(false)` for each row, and repeating the same value should be harmless.

The selection is read completely before the first form opens. Opening a form moves the focus and could conceivably affect the grid, so looping directly over `SelectedRows` while opening forms would be fragile. A selected row may also have no data table row behind it, as with a group heading in a collapsed grid. `GetDataTableRowIndex` should give a negative index there, so I leave such rows out of the extra ones. The clicked row itself is always passed on.

`GetLinkedRows` runs before the switch, so it also runs for columns that no branch lists. The present branches cast `Specific` to `Grid` only after a column has matched. A hard cast in the new method could fail for a link in some other kind of control, so I use `as Grid` and return just the clicked row when the result is null. An unlisted column still ends in `default` for every row and leaves the event alone.

I set no upper limit on the number of forms. A limit would need a number I cannot justify from this code, and some way to tell the user that rows were dropped. The selection is a deliberate act, so opening what was selected is the honest result. If opening one form throws, the exception is rethrown as it is today, and the rows after it are not opened.

Tests should pin the row rule first: no selection, a selection that excludes the clicked row, and one that includes it. Next come two selected rows with the same `DocEntry`, which must open one test, and a selected row with `DocEntry` 0, which must open none. For `ItemCode`, the important case is a clicked row without a bill of materials beside a selected row that has one, where the default link must go on. It also has to be checked in the client that pressing a link arrow does not change the selection before this event arrives.

@@ -2,9 +2,12 @@
  * Handles link-arrow clicks in the batch report grid. For the clicked column, it reads key values
  * from that grid row and opens the matching quality control test, batch details, item details or
  * bill of materials form. The DocNum, BatchCode and RevCode branches always cancel the default
- * link handling. The ItemCode branch cancels it only when it opens a form itself.
+ * link handling. The ItemCode branch cancels it only when it opens a form for the clicked row.
+ * When the clicked row is part of a multi-row selection, the other selected rows are opened too,
+ * and a form shared by several of these rows is opened once.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using SAPbouiCOM;
 using PostSharp.Patterns.Diagnostics;
@@ -21,6 +24,20 @@
         [Log]
         public override void OnMatrixLinkPressedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            // Keys of the forms opened by this click, so that rows sharing a form open it once.
+            HashSet<string> opened = new HashSet<string>();
+            // The rows are collected completely before the first form opens.
+            foreach (int row in GetLinkedRows(itemEvent))
+            {
+                OpenLinkedForm(itemEvent, row, opened);
+            }
+        }
+
+        // Opens the form that the clicked column links to, for one grid row. Nothing is opened when
+        // the key of that form is already in the opened set.
+        [Log]
+        private void OpenLinkedForm(CylaLia.Core.UI.Events.PItemEvent itemEvent, int row, HashSet<string> opened)
+        {
             try
             {
                 // The column UID picks the target form. Columns not listed fall to default, where
@@ -29,13 +46,13 @@
                 {
                     case "DocNum":
                         Grid grd1 = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
-                        // The event row is a grid row, so it is converted to a data table row
+                        // The given row is a grid row, so it is converted to a data table row
                         // index before any value is read from the table.
-                        int rw1 = grd1.GetDataTableRowIndex(itemEvent.Row);
+                        int rw1 = grd1.GetDataTableRowIndex(row);
                         int docEntry = grd1.DataTable.GetValue("DocEntry", rw1);
                         // A DocEntry of zero or less opens nothing, but the default link is still
                         // suppressed below.
-                        if (docEntry > 0)
+                        if (docEntry > 0 && opened.Add(docEntry.ToString()))
                         {
                             FormOpener.OpenDocumentForm("DORBEFEN_OQCT", docEntry.ToString(), ObjectTypes.qccitProcessForceQualityControlTest);
                         }
@@ -43,7 +60,7 @@
                         break;
                     case "BatchCode":
                         Grid grd2 = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
-                        int rw2 = grd2.GetDataTableRowIndex(itemEvent.Row);
+                        int rw2 = grd2.GetDataTableRowIndex(row);
                         String itemCode = grd2.DataTable.GetValue("ItemCode", rw2);
                         String batchCode = grd2.DataTable.GetValue("BatchCode", rw2);
                         // An empty batch code skips the lookup. An empty lookup result also opens
@@ -51,7 +68,7 @@
                         if (!string.IsNullOrEmpty(batchCode))
                         {
                             String code = QualityControlTools.GetAdditionalBatchDetailsCode(string.Empty, itemCode, batchCode);
-                            if (!string.IsNullOrEmpty(code))
+                            if (!string.IsNullOrEmpty(code) && opened.Add(code))
                             {
                                 FormOpener.OpenMasterDataForm("DORBEFEN_85", code, ObjectTypes.InventoryGenEntry);
                             }
@@ -60,27 +77,35 @@
                         break;
                     case "RevCode":
                         Grid grd3 = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
-                        int rw3 = grd3.GetDataTableRowIndex(itemEvent.Row);
+                        int rw3 = grd3.GetDataTableRowIndex(row);
                         String itemCode1 = grd3.DataTable.GetValue("ItemCode", rw3);
                         
                         // The item details form is opened from the row's ItemCode value. The
                         // RevCode value is not read in this branch.
-                        FormOpener.OpenItemDetails(itemCode1);
+                        if (opened.Add(itemCode1))
+                        {
+                            FormOpener.OpenItemDetails(itemCode1);
+                        }
                         SetBubbleEvent(false);
                         break;
                     case "ItemCode":
                         Grid grd4 = (Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
-                        int rw4 = grd4.GetDataTableRowIndex(itemEvent.Row);
+                        int rw4 = grd4.GetDataTableRowIndex(row);
                         String itemCode2 = grd4.DataTable.GetValue("ItemCode", rw4);
                         String revCode = grd4.DataTable.GetValue("RevCode", rw4);
 
                         // The bill of materials form opens only when the lookup for this item and
-                        // revision returns a non-empty code. Otherwise SetBubbleEvent is not
-                        // called here, and the event continues to any further link handling.
-                        if (!string.IsNullOrEmpty(Technology.GetBomCode("", itemCode2, revCode)))
+                        // revision returns a non-empty code. The default link belongs to the
+                        // clicked row, so it is cancelled only when that row opens its own form.
+                        // Otherwise the event continues to any further link handling.
+                        String bomCode = Technology.GetBomCode("", itemCode2, revCode);
+                        if (!string.IsNullOrEmpty(bomCode) && opened.Add(bomCode))
                         {
                             FormOpener.OpenBillOfMaterials(itemCode2, revCode);
-                            SetBubbleEvent(false);
+                            if (row == itemEvent.Row)
+                            {
+                                SetBubbleEvent(false);
+                            }
                         }
                         break;
 
@@ -97,6 +122,31 @@
             }
         }
 
+        // Returns the grid rows a link click applies to. The clicked row always comes first. The other
+        // selected rows follow in grid order, but only when the clicked row is selected itself.
+        private static List<int> GetLinkedRows(CylaLia.Core.UI.Events.PItemEvent itemEvent)
+        {
+            List<int> rows = new List<int>();
+            rows.Add(itemEvent.Row);
+
+            Grid grd = itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific as Grid;
+            if (grd == null || !grd.Rows.IsSelected(itemEvent.Row))
+            {
+                return rows;
+            }
+
+            for (int i = 0; i < grd.Rows.SelectedRows.Count; i++)
+            {
+                int selectedRow = grd.Rows.SelectedRows.Item(i, BoOrderType.ot_RowOrder);
+                // A selected row without a data table row, such as a group heading, is left out.
+                if (selectedRow != itemEvent.Row && grd.GetDataTableRowIndex(selectedRow) >= 0)
+                {
+                    rows.Add(selectedRow);
+                }
+            }
+            return rows;
+        }
+
         [Log]
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
